The two contacts manager tests are harder to read than they need to be. Each repeats the same event wiring for updated and deleted contacts, and the advanced search test loops over two unlike queries, working out its expected result from whether the query has a city key. A reader has to decode which query should find the contact. It also never checks that the second event of each advanced search is the response. State each expectation outright, keep shared setup in one place, and hold both kinds of search to the same request-then-response sequence. No existing check may be lost.

Both tests open with the same wiring. They declare a queue for updated contacts and one for deleted contacts, then attach two handlers that loop over the contacts in each event and queue them one by one. Only the search part differs: one test listens to SearchResultUpdated and the other to AdvancedSearchResultUpdated. The reason for attaching handlers before adding a contact is explained in the first test only, so a reader of the second has to know it already.

The more awkward piece is the loop in the advanced search test. It builds an array of two dictionaries inline in the foreach header, runs the same body for each, and compares query.ContainsKey("city") with whether the contact is among the results. The presence of a key has nothing to do with why a contact matches; it only happens to tell the two queries apart. The comment beneath it needs several sentences to translate that trick back into the two cases it stands for.

Working the values through shows the indirection. The contact is Rita Moss, City Rye, with the mail rita@example.com. For city = Rye and mail = rita, ContainsKey gives true, so the check demands that Any finds her id. For firstName = Rye, ContainsKey gives false, so the check demands that Any does not. Written directly, the first query is followed by Assert.Contains on the id and the second by Assert.DoesNotContain on the same id. The demands are identical, but each is now legible where the query is sent.

There is also a small gap in that loop. Its comment says each query yields a RequestSent and ResponseReceived pair, yet only the first half is asserted; the second event is taken and its contacts are used without looking at its Action. This matters most for the firstName query, where the expected outcome is an absence. If the second event were another RequestSent with an empty contact list, the present check would pass, since no id is found and none is wanted. The ordinary search test already asserts both halves.

So I put the pair into one private helper, NextResponse, which takes the queue, asserts RequestSent, takes the next event, asserts ResponseReceived and returns it. Both tests go through it, three times in all. For the Smith search the sequence of checks stays what it is now, and the returned event still feeds the comparison with the single expected id. For the advanced searches the firstName example above now fails on the Action instead of passing quietly.

For the shared wiring I use what the constructor's own comment already says: xUnit builds a new instance for each test. Queues held as instance fields are therefore fresh for every test, so nothing queued for one test can be read from the other's collection. The handlers go in the constructor straight after LogIn, which is effectively where they are attached today, because the test bodies begin by attaching them. Moving them before the login would be a real change, as a login may well report contacts of its own, and the first queued contact is taken to be the added one.

I leave the search queue local to each test. The two tests subscribe it to different events, and attaching one queue to both would blur which event a result came from. Keeping that subscription in the test body also leaves the one distinctive piece of setup next to the search it serves.

A theory with inline data is the other obvious shape for the two queries. I decide against it because dictionaries cannot be attribute arguments, so it would need a member data source or flattened strings, and it would log in, add and delete a contact once per query. Two plain calls in sequence keep the single contact and the order of queries, and they still show that a second search on the same queue produces its own pair.

Handlers are not detached at the end of a test today, and I keep it that way. An older instance's handler only feeds that instance's own collections, so it cannot disturb a later test. Adding disposal would be a separate concern and would not make these expectations any clearer.

Some comments have to move with the code. The file header says each test subscribes the collections itself, which stops being accurate once the constructor does part of it, so it should say only that they subscribe before a test acts. The explanation about not missing the update belongs beside the handlers in the constructor. What the tests must pin down afterwards is everything they pin down now, plus the ResponseReceived action for both advanced queries. The final deletion of the contact still follows the second query, with its own check on the deleted id.

@@ -1,7 +1,7 @@
 /*
  * Drives the contacts manager of a logged-in ClientSession through adding, updating, searching,
  * advanced searching and deleting a contact, and checks each step through the events the manager
- * raises. Each test subscribes blocking collections to those events before acting. It then takes
+ * raises. Blocking collections subscribe to those events before a test acts. The test then takes
  * results in order with ClientSession.Next, so the checks follow the sequence in which the manager
  * reports them. Each test deletes the contact it added.
  */
@@ -25,6 +25,8 @@
     public class ContactsTests
     {
         private readonly ClientSession client;
+        private readonly BlockingCollection<Contact> updated = new BlockingCollection<Contact>();
+        private readonly BlockingCollection<Contact> deleted = new BlockingCollection<Contact>();
 
         public ContactsTests(ClientSession client)
         {
@@ -32,18 +34,28 @@
             // xUnit builds a new instance for each test, so this logs in before every test; each
             // test assumes a logged-in session.
             client.LogIn();
+            // The handlers are attached before any test calls AddContact so the update raised for
+            // the new contact cannot be missed, and each contact in an event is queued separately.
+            client.Contacts.ContactsUpdated += (sender, e) => { foreach (Contact c in e.Contacts) updated.Add(c); };
+            client.Contacts.ContactsDeleted += (sender, e) => { foreach (Contact c in e.Contacts) deleted.Add(c); };
+        }
+
+        /// <summary>
+        /// Takes the two events a search raises, first RequestSent and then ResponseReceived, and
+        /// returns the second, which holds the contacts found.
+        /// </summary>
+        private static SearchResultEventArgs NextResponse(BlockingCollection<SearchResultEventArgs> searched)
+        {
+            Assert.Equal(SearchAction.RequestSent, ClientSession.Next(searched).Action);
+            SearchResultEventArgs response = ClientSession.Next(searched);
+            Assert.Equal(SearchAction.ResponseReceived, response.Action);
+            return response;
         }
 
         [Fact]
         public void AContactAddedIsUpdatedFoundAndDeletedThroughTheContactsManager()
         {
-            BlockingCollection<Contact> updated = new BlockingCollection<Contact>();
-            BlockingCollection<Contact> deleted = new BlockingCollection<Contact>();
             BlockingCollection<SearchResultEventArgs> searched = new BlockingCollection<SearchResultEventArgs>();
-            // The handlers are attached before AddContact so the update raised for the new contact
-            // cannot be missed, and each contact in an event is queued separately.
-            client.Contacts.ContactsUpdated += (sender, e) => { foreach (Contact c in e.Contacts) updated.Add(c); };
-            client.Contacts.ContactsDeleted += (sender, e) => { foreach (Contact c in e.Contacts) deleted.Add(c); };
             client.Contacts.SearchResultUpdated += (sender, e) => searched.Add(e);
 
             Contact ann = new Contact { FirstName = "Ann", LastName = "Lee" };
@@ -68,12 +80,8 @@
             Assert.Equal("Lee-Smith", client.Contacts.Contacts.GetById(added.Id).LastName);
             Assert.Contains(client.Contacts.Contacts.GetById(added.Id).Numbers, n => n.data == "5559876");
 
-            // A search raises SearchResultUpdated twice, first with RequestSent and then with
-            // ResponseReceived, and the checks take them in that order.
             client.Contacts.Search("Smith", false);
-            Assert.Equal(SearchAction.RequestSent, ClientSession.Next(searched).Action);
-            SearchResultEventArgs found = ClientSession.Next(searched);
-            Assert.Equal(SearchAction.ResponseReceived, found.Action);
+            SearchResultEventArgs found = NextResponse(searched);
             // Only the updated surname Lee-Smith contains Smith here, so the result must hold
             // exactly this one id.
             Assert.Equal(new[] { added.Id }, found.Contacts.Select(c => c.Id));
@@ -86,31 +94,23 @@
         [Fact]
         public void AnAdvancedSearchMatchesEachValueInTheFieldItNames()
         {
-            BlockingCollection<Contact> updated = new BlockingCollection<Contact>();
-            BlockingCollection<Contact> deleted = new BlockingCollection<Contact>();
             BlockingCollection<SearchResultEventArgs> searched = new BlockingCollection<SearchResultEventArgs>();
-            client.Contacts.ContactsUpdated += (sender, e) => { foreach (Contact c in e.Contacts) updated.Add(c); };
-            client.Contacts.ContactsDeleted += (sender, e) => { foreach (Contact c in e.Contacts) deleted.Add(c); };
             client.Contacts.AdvancedSearchResultUpdated += (sender, e) => searched.Add(e);
             client.Contacts.AddContact(new Contact { FirstName = "Rita", LastName = "Moss", City = "Rye", Department = "Sales" }, false, "", "", "rita@example.com", "5554321", "", true);
             // Only the id is kept, for checking the search results and deleting the contact at the
             // end.
             int id = ClientSession.Next(updated).Id;
 
-            // As the advanced search window sends the rows City = Rye and E-mail = rita, then
-            // First = Rye.
-            foreach (var query in new[] { new Dictionary<string, string> { { "city", "Rye" }, { "mail", "rita" } }, new Dictionary<string, string> { { "firstName", "Rye" } } })
-            {
-                // Each query yields its own RequestSent and ResponseReceived pair on the same
-                // queue.
-                client.Contacts.SearchAdvanced(query, "LDAP");
-                Assert.Equal(SearchAction.RequestSent, ClientSession.Next(searched).Action);
-                SearchResultEventArgs found = ClientSession.Next(searched);
-                // The contact must appear exactly when the query has a city key. For the first
-                // query, City Rye and mail rita both match Rita Moss in Rye, so she is found. For
-                // the second, first name Rye does not match Rita, so she is absent.
-                Assert.Equal(query.ContainsKey("city"), found.Contacts.Any(c => c.Id == id));
-            }
+            // As the advanced search window sends the rows City = Rye and E-mail = rita. Both match
+            // Rita Moss in Rye, so she is found.
+            client.Contacts.SearchAdvanced(new Dictionary<string, string> { { "city", "Rye" }, { "mail", "rita" } }, "LDAP");
+            Assert.Contains(NextResponse(searched).Contacts, c => c.Id == id);
+
+            // As the window sends the row First = Rye. Rye is her city and not her first name, so
+            // she is absent.
+            client.Contacts.SearchAdvanced(new Dictionary<string, string> { { "firstName", "Rye" } }, "LDAP");
+            Assert.DoesNotContain(NextResponse(searched).Contacts, c => c.Id == id);
+
             client.Contacts.DeleteContact(id);
             Assert.Equal(id, ClientSession.Next(deleted).Id);
         }
